Both ways of writing a credential hand the application name, user name and comment on without looking at their length, although the Windows credential store sets a fixed maximum for each. A text that is too long is only turned down further along, where the failure is unlikely to say which argument was at fault.

Writing a credential should refuse an application name, user name or comment above the Windows limit with an ArgumentException that names the argument and gives its actual and permitted length. Nothing should be shortened. Texts within the limits, null values and password handling must stay as they are.

Both WriteCredential overloads consist of a single forwarding call to CredentialManager. Whatever the caller supplies goes straight through, so the first party able to object to an overlong text is the library or Windows itself. The Windows credential API documents fixed maximums for a generic credential: 32767 characters for the target name, 513 for the user name and 256 for the comment. The comment limit is the one easiest to cross, because a comment is free text and 256 characters is only a few sentences.

Take a comment of 300 characters with an ordinary application name and user name. Under the present lines all 300 characters go to the library, and the native write then probably fails with a general invalid-parameter error. That leaves a caller with four strings and no hint which one to fix. With the check in place the same call stops before the library is reached, with an ArgumentException whose parameter name is comment and whose message says the text has 300 characters and at most 256 are accepted. A comment of exactly 256 characters passes the check and is forwarded as before.

Cutting the comment down to 256 characters would also avoid the failure, but I don't want that. The header promises that arguments are forwarded unchanged, and a silently shortened text would break it; for an application name or user name it would be worse still, since the entry would be stored under a name nobody asked for. Catching the failure afterwards and rewording it is no better, because by then the cause has to be guessed from an error code. A check up front knows exactly which argument is too long and by how much.

The password has a limit too, but I leave it out on purpose. Windows limits the secret in bytes, not characters, so the right threshold depends on how the library encodes the string. Fixing a character count here would duplicate a decision that belongs to the library, and a wrong guess could turn away passwords that work today. The comment on the first overload says that the password's size is judged by the library, so the gap reads as intended.

Null needs care. The shorter overload exists for callers without a comment, but someone may well pass null to the longer one, and that has to keep reaching the library. The check therefore treats null as having no length and lets it through, for all three texts, so whatever the library does with null today stays its own business. The comparison is strictly greater than the maximum, so a text sitting right on the limit is never refused here. When several texts are too long, the application name is reported first, then the user name, then the comment, which follows the parameter order.

Both overloads need the check, otherwise the outcome would depend on which one a caller picked; the shorter one simply has no comment to measure. One small private method keeps the condition and the wording in a single place, and the three limits become named constants. The message carries only lengths and never the text itself, so a user name doesn't end up in an error report. The header comment needs a sentence as well, since it describes the class as pure forwarding. ArgumentException requires the System namespace to be imported.

What a caller can notice is the exception type: code that catches the native error around a write would now see ArgumentException for these overlong texts, so any such handler still has to be checked. Tests should pin down a 257-character comment and a 514-character user name being refused with the right parameter name, the user name through both overloads. They should also show that 256 and 513 characters and a null comment get past the check. The refusal cases never touch the real store, so they can run without leaving entries behind.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Windows credential store through the ICredentialManager interface by forwarding
  * every call, with its arguments unchanged, to the static CredentialManager class of
- * Meziantou.Framework.Win32. No state is kept here, so calls need no particular order.
+ * Meziantou.Framework.Win32. The write calls first refuse texts that are longer than the store
+ * accepts. No state is kept here, so calls need no particular order.
  */
+using System;
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
 
@@ -10,13 +12,26 @@
 {
     internal sealed class WindowsCredentialManager : ICredentialManager
     {
+        // Limits, in characters, that the Windows credential API sets for a generic credential.
+        private const int MaxApplicationNameLength = 32767;
+        private const int MaxUserNameLength = 513;
+        private const int MaxCommentLength = 256;
+
         public void DeleteCredential(string applicationName)
         {
             CredentialManager.DeleteCredential(applicationName);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the application name, user name or comment is longer than
+        /// the credential store accepts. The size of the password is judged by the library.
+        /// </summary>
         public void WriteCredential(string applicationName, string userName, string password, string comment, CredentialPersistence persist)
         {
+            CheckLength(applicationName, MaxApplicationNameLength, nameof(applicationName));
+            CheckLength(userName, MaxUserNameLength, nameof(userName));
+            CheckLength(comment, MaxCommentLength, nameof(comment));
+
             CredentialManager.WriteCredential(applicationName, userName, password, comment, persist);
         }
 
@@ -25,6 +40,9 @@
         /// </summary>
         public void WriteCredential(string applicationName, string userName, string password, CredentialPersistence persist)
         {
+            CheckLength(applicationName, MaxApplicationNameLength, nameof(applicationName));
+            CheckLength(userName, MaxUserNameLength, nameof(userName));
+
             CredentialManager.WriteCredential(applicationName, userName, password, persist);
         }
 
@@ -62,5 +80,19 @@
         {
             return CredentialManager.EnumerateCredentials();
         }
+
+        /// <summary>
+        /// Refuses a text that is too long for the credential store. A null text has no length and
+        /// is left for the library to judge.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The text has {value.Length} characters, but the Windows credential store accepts at most {maxLength}.",
+                    parameterName);
+            }
+        }
     }
 }
